Saving a template from an Excel workbook gives poor feedback and can store bad entries. Most mistakes end in the same "Configuration Error" message. These include a missing template name, no table, a missing workbook or worksheet, a bad header row, a workbook with no "Database" sheet, or a file another program holds open. When the window is opened from a saved script entry, the table list is never filled, so that save cannot succeed. Blank first-column cells become entries like "Orders.", and repeated fields are stored twice.

A save should name the actual problem and never store blank or duplicate fields. This applies to both modes, and neither mode should store an empty template.

Today btnSave_Click does everything inside one try block, and any exception ends in a catch that shows "Configuration Error". Several different causes land there. When no table is selected, cboTable.SelectedValue.ToString() throws. A header row like "abc" throws in int.Parse. ClosedXML throws when the file does not exist, when wb.Worksheet(worksheet) finds no sheet, or when the audit path asks for "Database" and the workbook has none. An empty sheet also ends there, because RangeUsed() then returns null and RowsUsed() fails. Each case gets the same message, so the user has no idea which field to fix.

The entry-based constructor makes this worse. It never calls PopulateTableCombo, and the doc comment on the parameterless constructor even says so. A window opened from a script entry therefore probably has an empty table combo. When CheckTableValidity sets SelectedValue, there is nothing to match, so the save always reaches the null SelectedValue and reports "Configuration Error". If I only improve the messages, that window would say "Select a table" while offering no tables. So the entry constructor has to fill the combo too. I call PopulateTableCombo before the Activated handler is attached. The later AcquireWorksheets, and the CheckTableValidity call inside it, then have a filled combo to select from.

The reading itself has two weaknesses. In normal mode every used row from the header down adds collection + "." + the first cell, even when that cell is empty. RowsUsed counts a row as used if any cell in it has content. Say a sheet has "Price" in row 1, a row 2 whose first cell is blank but whose second column holds a note, "Price" again in row 3 and " Qty" in row 4, with table "Orders" and header 0. Today the template becomes "Orders.Price", "Orders.", "Orders.Price", "Orders. Qty". The audit path trims its cells but also keeps empty field names and duplicates. With the new lines the same sheet gives "Orders.Price", "Orders.Qty".

I considered adding individual try/catch blocks around each risky call and keeping the structure as it is. That would still mix checks and reading together, and it would not fix the empty-sheet or duplicate problems. Instead I split the save into three steps. First comes a check of the form that returns the first problem as text, or null. Then the workbook is opened once and the right sheet is looked up with TryGetWorksheet. Finally one of two readers runs, and both share a small helper that skips duplicates and applies the onlyExisting filter. The blanket catch stays as the last resort for anything unexpected. I keep its "Configuration Error" text unchanged.

The check runs in this order: template name, workbook path, whether the file exists, table, and then, only in normal mode, worksheet and header row. Audit mode skips the worksheet and header checks because it always reads the "Database" sheet from its second used row. SetAuditControls already disables those controls in that mode. The header is parsed with int.TryParse, and a blank field still counts as "0" as before. A negative number is now rejected. Under the old "<" comparison a header of -1 behaved exactly like 0, so it was never a meaningful choice. Problems found here are shown with the title "Cannot save template". The template name is validated before anything else because AddTemplate would otherwise be called with an empty name.

Whether audit mode is on is decided once, as chkAudit.IsChecked != false. That keeps the existing rule that only an explicit unchecked state takes the normal branch and an indeterminate state takes the audit branch. I keep the comment that says so. The onlyExisting cast stays as it is, and its comment about the catch still holds.

Opening the workbook happens in one using block for both modes. GetFieldsForTable therefore now takes the sheet rather than a path, which is fine because the method is private and static. The missing-sheet case gets its own message, with the sheet name in quotes, so a workbook without "Database" is explained directly. A separate catch for System.IO.IOException sits before the general one. It says the workbook could not be opened and may be in use by another program, which is probably the most common reason a file that exists still fails to open. Both catches, like the validation messages, return without closing the window, so the user can correct the input and try again.

The normal-mode reader keeps the existing header rule: rows whose number is less than the header are skipped, so the header row itself is read. It also keeps the rule that a cell already containing a dot is used as written, and any other cell gets the selected collection in front of it. I move the explanatory comment and its examples onto the new method. Cells are now trimmed before use, matching what the audit reader already does. Blank cells are skipped. An empty sheet returns an empty list instead of throwing. It still reads row.Cell(1) of the used range, so which column counts as first is unchanged.

Duplicates are detected with an ordinal HashSet, and each entity is kept at its first occurrence, so the order of the template is unchanged apart from the dropped repeats. I deliberately do not ignore case here. Field names may well be case-sensitive in the database behind UIStructure, and "Orders.price" and "Orders.Price" could be different fields. The collection match in audit mode stays case-insensitive, and the output keeps tableName's casing as before.

The helper checks the seen set before calling UIStructure.GetFieldFromEntity, so a repeated entity does not trigger a second lookup. An entity that fails the onlyExisting check is not recorded as seen. Whether it appears again makes no difference, since it would fail again.

The empty-result check used to sit inside the normal branch only. In audit mode an empty list went straight to API.AddTemplate, which would store or overwrite a template with no fields. I move the check after both readers. Both modes now say "No existing fields found" or "No fields found" and return before AddTemplate and Close. The wording of those messages and the choice between them stay the same.

What a caller notices: the parameterless constructor, which is the one the main window uses, behaves the same until save. Save now shows specific messages for the cases listed above instead of "Configuration Error". It drops blank and repeated entries, trims normal-mode cells, and refuses a negative header row or an empty audit result. The entry-based window now has a filled table combo. The AddTemplate call, its callback, the overwrite flag and the Close that follows are untouched.

Tests should pin down a few cases. A sheet with a blank first cell and a repeated field gives a de-duplicated list with no "collection." entry. A header of 3 still keeps row 3 onward. A missing "Database" sheet in audit mode reports that sheet by name. An empty template name or a header like "x" produces the specific message without opening the workbook. An audit sheet with no matching rows no longer reaches AddTemplate. A window built from a script entry should be able to save once a table is chosen.

The doc comments that become false need updating: the one on the parameterless constructor about the entry-based constructor, the one on btnSave_Click about everything ending in "Configuration Error", and the one on GetFieldsForTable, which now describes blank and duplicate handling.

@@ -37,7 +37,7 @@
         private string name = "";
 
         /// <summary>
-        /// Unlike the entry-based constructor, this one fills cboTable from UIStructure.database.
+        /// Fills cboTable from UIStructure.database, as the entry-based constructor also does.
         /// </summary>
         public CreateTemplateExcel()
         {
@@ -59,6 +59,10 @@
             UISystem.Style(this);
 
             Login.Scale(this, gmain);
+
+            // The table list is filled before the entry loads, so CheckTableValidity can select
+            // a table and a save has a table to read.
+            PopulateTableCombo();
 
             btnSave.IsEnabled = true;
             this.Closing += new CancelEventHandler(FormClosing);
@@ -177,78 +181,65 @@
             }
         }
         /// <summary>
-        /// Any failure, such as no table selected, a non-numeric header row or a missing file or
-        /// sheet, ends in the catch block with "Configuration Error" and leaves the window open.
+        /// Checks the form first and names the first problem found: a missing template name,
+        /// workbook, table or worksheet, or a header row that is not a whole number of 0 or more.
+        /// A missing sheet, a workbook that cannot be opened and an empty result each get their
+        /// own message. Any other failure ends in the last catch block with "Configuration Error".
+        /// Every one of these leaves the window open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 filename = txWorkbook.Text.Trim();
-                // With "<" only rows above the header are skipped, so the header row itself is
-                // read. Example: header 3 skips rows 1 and 2 and keeps row 3 onward; header 0 or 1
-                // keeps every used row.
-                int header = 0;
+                name = txtTemplateName.Text.Trim();
                 // Because overwrite is always true, the "Template saved" dialog appears on every
                 // successful save.
                 bool overwrite = true;
-
-                List<string> names = new List<string>();
-                string collection = cboTable.SelectedValue.ToString();
-                name = txtTemplateName.Text.Trim();
+                // The normal branch runs only when the box is explicitly unchecked; a null
+                // (indeterminate) state takes the audit branch.
+                bool audit = chkAudit.IsChecked != false;
                 // The cast throws when IsChecked is null, and the catch block handles it.
                 bool onlyExisting = (bool)cbOnlyExisting.IsChecked;
 
-                // The normal branch runs only when the box is explicitly unchecked; a null
-                // (indeterminate) state takes the audit branch.
-                if(chkAudit.IsChecked == false)
-                {
-                    worksheet = cbWorkSheet.Text.Trim();
-                    string strheader = txtheaderRow.Text.Trim();
-                    if (strheader == "")
-                        strheader = "0";
-                    header = int.Parse(strheader);
-
-                    using (global::ClosedXML.Excel.XLWorkbook wb = new global::ClosedXML.Excel.XLWorkbook(filename))
+                string collection;
+                int header;
+                string problem = ValidateInput(audit, out collection, out header);
+                if (problem != null)
+                {
+                    MessageDialog.Show("Cannot save template", problem);
+                    return;
+                }
+
+                List<string> names;
+                using (global::ClosedXML.Excel.XLWorkbook wb = new global::ClosedXML.Excel.XLWorkbook(filename))
+                {
+                    // Audit mode always reads the fixed "Database" sheet.
+                    string sheetName = audit ? "Database" : worksheet;
+                    global::ClosedXML.Excel.IXLWorksheet sheet;
+                    if (!wb.TryGetWorksheet(sheetName, out sheet))
                     {
-                        foreach (global::ClosedXML.Excel.IXLRangeRow row in wb.Worksheet(worksheet).RangeUsed().RowsUsed())
-                        {
-                            if (row.RowNumber() < header)
-                                continue;
-                            // This local hides the field name, so the template name read above
-                            // stays intact.
-                            string name = null;
-                            // Example: with collection "Orders", a cell "Price" becomes
-                            // "Orders.Price", while "Customers.Id" stays as written.
-                            if (row.Cell(1).GetString().Contains('.'))
-                                name = row.Cell(1).GetString();
-                            else
-                                name = collection + "." + row.Cell(1).GetString();
-
-                            if (!onlyExisting)
-                                names.Add(name);
-                            else
-                            {
-                                // In this mode a name is kept only when the structure resolves it
-                                // to a field.
-                                var field = UIStructure.GetFieldFromEntity(name);
-                                if (field != null)
-                                    names.Add(name);
-                            }
-                        }
-                        // Returning here skips both AddTemplate and Close, so the user can correct
-                        // the input and save again.
-                        if(names.Count == 0)
-                        {
-                            if(onlyExisting) 
-                                MessageDialog.Show("", "No existing fields found");
-                            else
-                                MessageDialog.Show("", "No fields found");
-                            return;
-                        }
+                        MessageDialog.Show("Cannot save template", "The workbook has no worksheet named \"" + sheetName + "\".");
+                        return;
                     }
-                }
-                else names = GetFieldsForTable(filename, collection, onlyExisting); 
+
+                    if (audit)
+                        names = GetFieldsForTable(sheet, collection, onlyExisting);
+                    else
+                        names = GetFieldsFromColumn(sheet, collection, header, onlyExisting);
+                }
+
+                // Returning here skips both AddTemplate and Close, so the user can correct
+                // the input and save again. This applies to both modes, so no empty template
+                // is ever stored.
+                if (names.Count == 0)
+                {
+                    if (onlyExisting)
+                        MessageDialog.Show("", "No existing fields found");
+                    else
+                        MessageDialog.Show("", "No fields found");
+                    return;
+                }
 
                 // The callback reports the outcome. this.Close runs after the call no matter what
                 // result the callback receives.
@@ -266,41 +257,126 @@
                 });
                 this.Close();
             }
+            catch (System.IO.IOException)
+            {
+                // The file exists (ValidateInput checked it), so this is usually a lock held by
+                // another program.
+                MessageDialog.Show("Cannot save template", "The workbook " + filename + " could not be opened. It may be in use by another program.");
+                return;
+            }
             catch
             {
                 MessageDialog.Show("", "Configuration Error");
                 return;
             }
         }
+        /// <summary>
+        /// Checks the form before the workbook is opened. Returns the first problem as text, or
+        /// null when the input can be saved. In audit mode the worksheet and header row are not
+        /// checked, because the "Database" sheet is read from its second used row.
+        /// </summary>
+        private string ValidateInput(bool audit, out string collection, out int header)
+        {
+            collection = null;
+            header = 0;
+
+            if (name == "")
+                return "Enter a template name.";
+            if (filename == "")
+                return "Choose a workbook.";
+            if (!System.IO.File.Exists(filename))
+                return "The workbook " + filename + " does not exist.";
+            if (cboTable.SelectedValue == null || cboTable.SelectedValue.ToString().Trim() == "")
+                return "Select a table.";
+            collection = cboTable.SelectedValue.ToString();
+
+            if (!audit)
+            {
+                worksheet = cbWorkSheet.Text.Trim();
+                if (worksheet == "")
+                    return "Choose a worksheet.";
+                string strheader = txtheaderRow.Text.Trim();
+                if (strheader == "")
+                    strheader = "0";
+                if (!int.TryParse(strheader, out header) || header < 0)
+                    return "The header row must be a whole number of 0 or more.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the first column of the sheet's used range. With "<" only rows above the header
+        /// are skipped, so the header row itself is read. Example: header 3 skips rows 1 and 2
+        /// and keeps row 3 onward; header 0 or 1 keeps every used row. Cells are trimmed, blank
+        /// cells are skipped, and an empty sheet gives an empty list.
+        /// </summary>
+        private static List<string> GetFieldsFromColumn(global::ClosedXML.Excel.IXLWorksheet sheet, string collection, int header, bool onlyExisting)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            var used = sheet.RangeUsed();
+            // A sheet with no content has no used range.
+            if (used == null)
+                return names;
+
+            foreach (global::ClosedXML.Excel.IXLRangeRow row in used.RowsUsed())
+            {
+                if (row.RowNumber() < header)
+                    continue;
+                string cell = row.Cell(1).GetString().Trim();
+                // A row can be used because of other columns while its first cell is empty.
+                if (cell == "")
+                    continue;
+                // Example: with collection "Orders", a cell "Price" becomes "Orders.Price",
+                // while "Customers.Id" stays as written.
+                string entity = cell.Contains('.') ? cell : collection + "." + cell;
+                AddEntity(names, seen, entity, onlyExisting);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds entity to names unless it is already there. When onlyExisting is set, an entity is
+        /// kept only when the structure resolves it to a field. The first occurrence keeps its
+        /// place, so the order of the sheet is preserved.
+        /// </summary>
+        private static void AddEntity(List<string> names, HashSet<string> seen, string entity, bool onlyExisting)
+        {
+            if (seen.Contains(entity))
+                return;
+            if (onlyExisting && UIStructure.GetFieldFromEntity(entity) == null)
+                return;
+            seen.Add(entity);
+            names.Add(entity);
+        }
+
         /// <summary>
         /// Skip(1) drops the first used row of the "Database" sheet as its header. Column 1 is
         /// matched against tableName ignoring case, column 2 is the field, and the output keeps
         /// tableName's casing. Example: the row "orders", "Total" with tableName "Orders" gives
-        /// "Orders.Total".
-        /// </summary>
-        private static List<string> GetFieldsForTable(string filePath, string tableName, bool onlyExisting)
+        /// "Orders.Total". Rows with a blank field are skipped, each field is kept once, and an
+        /// empty sheet gives an empty list.
+        /// </summary>
+        private static List<string> GetFieldsForTable(global::ClosedXML.Excel.IXLWorksheet sheet, string tableName, bool onlyExisting)
         {
             var listProperties = new List<string>();
-
-            using (var workbook = new global::ClosedXML.Excel.XLWorkbook(filePath))
-            {
-                // If the workbook has no "Database" sheet, this throws, and btnSave_Click reports
-                // it as a configuration error.
-                var worksheet = workbook.Worksheet("Database");
-                var rows = worksheet.RangeUsed().RowsUsed().Skip(1); // skip header
-
-                foreach (var row in rows)
-                {
-                    string collection = row.Cell(1).GetString().Trim();
-                    string name = row.Cell(2).GetString().Trim();
-
-                    if (string.Equals(collection, tableName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        string entity = tableName + "." + name;
-                        if (!onlyExisting || UIStructure.GetFieldFromEntity(entity) != null)
-                            listProperties.Add(tableName + "." + name);
-                    }
-                }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            var used = sheet.RangeUsed();
+            if (used == null)
+                return listProperties;
+            var rows = used.RowsUsed().Skip(1); // skip header
+
+            foreach (var row in rows)
+            {
+                string collection = row.Cell(1).GetString().Trim();
+                string name = row.Cell(2).GetString().Trim();
+
+                if (name == "")
+                    continue;
+                if (string.Equals(collection, tableName, StringComparison.OrdinalIgnoreCase))
+                    AddEntity(listProperties, seen, tableName + "." + name, onlyExisting);
             }
 
             return listProperties;
